Setting a property on a legend entry's data can go wrong without a trace. An id it does not support is dropped, and a value of the wrong type wipes the text properties, both in silence. Developers running debug builds should be told what was rejected and whether existing text properties were lost. What gets stored must stay the same, and clearing with null must stay quiet.

SetProperty handles one id, TxPr, and assigns the result of an as cast to the property. The switch has no branch for anything else, so any other id falls through and the call returns as if it had worked. The cast has a similar problem: when the value is not a CT_TextBody_DML it yields null, and that null overwrites whatever TxPr held. The comment above the switch admits both behaviours, but nobody stepping through a load that loses its legend formatting gets a hint at run time.

Two inputs show the gap. Suppose TxPr already holds a text body and someone calls SetProperty with ElementPropertyIds.TxPr and the string "abc". Today TxPr becomes null and nothing is said. Afterwards TxPr still becomes null, but the debug output names the id, the expected type, System.String as the received type, and the fact that existing text properties are discarded. If the value is null instead, TxPr becomes null in both cases with no message, because null is a legitimate way to clear the property and reporting it would only bury the useful lines.

I keep the outcome of every call as it is. Throwing on a bad value, or keeping the old TxPr when the cast fails, would be stricter, but either would change results for callers that pass such values today, and the need here is only to see the problem. Debug.WriteLine fits better than an assertion, which can halt a run over something the code has so far tolerated. It also fits better than Trace, since a wrong id or type is a programming mistake and applications using a release build of the library should not find these lines in their own listeners. The reporting method is marked Conditional("DEBUG"), so its call and arguments disappear from release builds.

The unsupported id gets a default branch that names the id and does nothing else. CT_LegendEntry asks the group's HasProperty before it calls SetProperty, so this branch is probably rare in practice; if it does fire, the two methods have drifted apart or a new caller skips the check, which is exactly when a message helps. For the wrong type I print the type name and not the value, because document content does not belong in diagnostics. The message also has to be produced before the assignment, otherwise it could not tell whether a text body was there to lose.

The comment saying that ids are ignored without a warning stops being true and has to be reworded. A test in a debug build can attach a listener and pin four cases: a valid text body is stored with no output, null clears with no output, a string clears with one line that differs depending on whether TxPr was set before, and an unsupported id leaves TxPr alone with one line naming that id.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -64,15 +65,39 @@
         /// <param name="value">The value to set the property to.</param>
         public void SetProperty(ElementPropertyIds propId, Object value)
         {
-            // Any id other than TxPr is ignored without a warning, and a value that is not a
-            // CT_TextBody_DML clears TxPr.
+            // Any id other than TxPr is ignored, and a value that is not a CT_TextBody_DML clears
+            // TxPr. Debug builds report both; a null value is a plain clear and is not reported.
             switch (propId)
             {
                 // http://purl.oclc.org/ooxml/drawingml/chart/txPr
                 case ElementPropertyIds.TxPr:
-                    this.TxPr = value as CT_TextBody_DML;
+                    CT_TextBody_DML txPr = value as CT_TextBody_DML;
+
+                    // Report before assigning, while it is still known whether TxPr was set.
+                    if (txPr == null && value != null)
+                        ReportRejectedValue(propId, value, this.TxPr != null);
+
+                    this.TxPr = txPr;
+                    break;
+
+                default:
+                    Debug.WriteLine("EG_LegendEntryData.SetProperty: ignored unsupported property " + propId + ".");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output about a value whose type does not suit the property.
+        /// </summary>
+        /// <param name="propId">The property that was to be set.</param>
+        /// <param name="value">The rejected value; only its type is reported.</param>
+        /// <param name="discardsExisting">Whether text properties that were already set are lost.</param>
+        [Conditional("DEBUG")]
+        private static void ReportRejectedValue(ElementPropertyIds propId, Object value, bool discardsExisting)
+        {
+            Debug.WriteLine("EG_LegendEntryData.SetProperty: " + propId + " expects " + typeof(CT_TextBody_DML).Name +
+                " but received " + value.GetType().FullName +
+                (discardsExisting ? "; the existing text properties are discarded." : "; no text properties were set."));
         }
 
         #endregion //SetProperty
